The Commodity Selection Index always takes its average true range over the same number of bars as the directional rating. The parameters even hold a fixed ATR period of 14, but nobody can set it and Calculate never reads it. The warm-up uses that 14 anyway, even when Period is different. Users should be able to choose the ATR length on its own. Leaving it unset must keep today's results, including for studies saved earlier. The warm-up should follow the ATR period that is actually used, so the leading bars match the data.

Today Calculate gets the directional rating from AverageDirectionalMovementRating.Calculate using config. It then gets the average true range with Convert.ToInt32(config.Period), so both inputs always share one length. The comment over that call says so outright. CommoditySelectionIndexDIParameters holds a private atrPeriod set to 14, and the only place it is read is Delay, which returns Math.Max(base.Delay, atrPeriod). So the class half-supports a separate ATR length. It reserves a field and counts it in the warm-up, but a user cannot set it and the calculation ignores it.

That leaves two weaknesses. First, the CSI multiplies two quantities with different jobs. The directional rating measures trend strength and the ATR measures volatility, and someone tuning the index may well want a short, responsive ATR on top of a slower directional rating. There is no way to ask for that. Second, Delay can disagree with the calculation. With Period at 10, the ATR runs over 10 bars, yet Delay reports Math.Max(base.Delay, 14) because of the stale constant. With a Period above 14 the constant adds nothing, and the warm-up only comes out right if base.Delay already covers Period.

I want a settable, serialized ATR period on the current parameter type, and the calculation and the warm-up should both follow it. The main constraint is that nothing changes for anyone who does not touch the new setting. That rules out the obvious route of exposing atrPeriod with its current default of 14. If I did that, a user who had set Period to 20 would suddenly get a 14-bar ATR and different CSI values. So the new AtrPeriod defaults to zero, and zero means "follow Period". A positive value overrides it. A negative value is ignored, the same way the Margin setter already ignores a negative margin. That keeps the setter style of this class, and an impossible length never reaches AverageTrueRange.Calculate.

Saved data is the other reason zero is the right sentinel. These types are DataContract classes, and the existing setters depend on how that serializer probably builds them. It does not run the constructor or the field initializers. So value and margin start at zero, and the incoming Value and Margin go through the setters, which see a change and recompute K. A study saved before AtrPeriod exists has no such member in its data, so the field stays at zero. Under the new rules that means follow Period, which is exactly what such a study computes today. If I had picked 14 as the meaning of "unset", old data would still arrive as zero and I would need special handling for that case. With zero as the default, the in-memory default and the deserialized default are the same. It also means a deserialized object today probably already has atrPeriod at zero rather than 14, so the 14 in Delay only ever held for freshly constructed objects. That inconsistency goes away too.

To keep the "zero or positive" rule in one place, I add a read-only EffectiveAtrPeriod to CommoditySelectionIndexDIParameters. It returns atrPeriod when it is above zero and Convert.ToInt32(Period) otherwise. Calculate then passes config.EffectiveAtrPeriod to AverageTrueRange.Calculate, and Delay becomes Math.Max(base.Delay, EffectiveAtrPeriod). The Convert.ToInt32(Period) conversion is the same one Calculate uses today, so in the default case the ATR call gets the identical integer. EffectiveAtrPeriod gets no DataMember attribute. It is derived, so it must not reach the stored format.

I considered putting the fallback inline in Calculate and leaving Delay alone. But then Delay would keep reporting a number unrelated to the ATR in use, which is half of what is wrong now. The warm-up and the calculation should read the same value from the same member.

I also considered the legacy CommoditySelectionIndexParameters. It already has a public AtrPeriod DataMember with a default of 14, and its Delay also counts that field. But Calculate converts legacy objects into the DI type and never copies AtrPeriod. So even before conversion, that setting never influenced the output, and the ATR followed DXPeriod. Copying it across now would look tidy, but it would change results. A converted study with DXPeriod 20 and the untouched legacy AtrPeriod of 14 would switch from a 20-bar ATR to a 14-bar one. So the conversion deliberately leaves the new AtrPeriod at zero, and I extend the comment above the conversion to say why, so nobody "fixes" it later. The legacy class itself stays as it is.

Callers elsewhere only refer to the study through the ribbon command entry, so no signature they depend on changes. Parameters stays the same type, KValue, Value, Margin and Commission behave exactly as before, and no existing DataMember is renamed or reinterpreted. The only stored-format change is one new optional member. An older reader would probably just ignore it.

Two examples make the behaviour concrete. Take the defaults: Period 14 and AtrPeriod untouched. Today the ATR is computed over Convert.ToInt32(14) = 14 bars and Delay is Math.Max(base.Delay, 14). Afterwards EffectiveAtrPeriod is 14, so the ATR call and Delay are identical. The worked example in the loop comment also still holds, since K is untouched: with K about 1.143, m = 30 and n = 2 give about 68.57.

Now take Period 10 and AtrPeriod 5. Today the 5 cannot even be expressed, and the ATR runs over 10 bars while Delay reports Math.Max(base.Delay, 14). Afterwards the ATR runs over 5 bars, and Delay is Math.Max(base.Delay, 5), which is probably just base.Delay. With Period 10 and AtrPeriod left at zero, the ATR stays at 10 bars as today. Delay moves from Math.Max(base.Delay, 14) to Math.Max(base.Delay, 10), because it now matches the real ATR length instead of the constant. That is the one visible difference for untouched settings, so the task names it.

Edge cases. AtrPeriod set to zero after a positive value returns the study to following Period. A negative assignment leaves the previous value in place. Because Calculate takes Math.Min(dmi.Count, atr.Count) and writes NaN wherever either input is NaN, different lengths for the two inputs need no new handling. The shorter warm-up simply produces finite values earlier, and the longer one still masks those bars with NaN. I expect both series to be aligned to the bar index, which the existing NaN handling already assumes, but that alignment inside AverageTrueRange.Calculate is worth confirming. A Period of zero combined with AtrPeriod zero still passes 0 to the ATR, just as today, so that case does not get worse.

The comments also have to follow the change. The class summary on CommoditySelectionIndex gets a sentence about the ATR period. The summary on the DI parameter type stops implying that only K differs from the older type. The comment over the ATR call now describes the override. The Delay summary says "actually used". A short comment on the field explains why zero is the default and what old data deserializes to.

A test should pin down several things. A fresh CommoditySelectionIndexDIParameters has AtrPeriod 0 and EffectiveAtrPeriod equal to Period. Setting AtrPeriod to 5 makes EffectiveAtrPeriod 5 and Delay at least 5, and setting it to -3 afterwards leaves it at 5. Serializing with DataContractSerializer and then deserializing keeps AtrPeriod. Deserializing XML without an AtrPeriod element gives 0 and therefore follows Period. Converting a legacy object with DXPeriod 20 and AtrPeriod 14 yields an ATR length of 20. Finally, over a fixed price series, the CSI output with AtrPeriod 0 should match the output computed with the ATR period forced to equal Period.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// CSI is the directional rating times the average true range times K. K depends on Value,
-    /// Margin and Commission.
+    /// Margin and Commission. The average true range uses its own period when one is set on the
+    /// parameters, and otherwise the directional Period.
     /// </summary>
     [DataContract]
     public class CommoditySelectionIndex : Study
@@ -32,6 +33,9 @@
             // Older saved studies carry CommoditySelectionIndexParameters. They are converted once
             // and stored back in Parameters, so later runs take the else branch. Setting Value,
             // Margin and Commission on the new object recomputes K from the old settings.
+            // The legacy AtrPeriod is deliberately not copied: it was never read here, and the new
+            // object's AtrPeriod of zero keeps the ATR on DXPeriod, so converted studies give the
+            // same values as before.
             if (this.Parameters is CommoditySelectionIndexParameters)
             {
                 var legacyConfig = (CommoditySelectionIndexParameters)this.Parameters;
@@ -50,8 +54,9 @@
             }
 
             var dmi = AverageDirectionalMovementRating.Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, config);
-            // The average true range uses the same Period as the directional calculation.
-            var atr = AverageTrueRange.Calculate(cache.TrueRangeSeries, Convert.ToInt32(config.Period));
+            // The average true range uses AtrPeriod when it is set, and otherwise the same Period
+            // as the directional calculation.
+            var atr = AverageTrueRange.Calculate(cache.TrueRangeSeries, config.EffectiveAtrPeriod);
             if (dmi == null || atr == null)
             {
                 this.Line.DataArray = null;
@@ -191,7 +196,8 @@
     }
 
     /// <summary>
-    /// Current parameter type. K follows the same rules as in the older type above.
+    /// Current parameter type. K follows the same rules as in the older type above. The ATR
+    /// period can be set on its own; left at zero it follows Period.
     /// </summary>
     [DataContract]
     public class CommoditySelectionIndexDIParameters : DirectionalMovementParameters
@@ -200,6 +206,23 @@
             : base(MovingAverageType.Modified, 14)
         {
             CalcKValue();
+        }
+
+        /// <summary>
+        /// Number of bars for the average true range. Zero, the default, uses Period so the ATR
+        /// follows the directional calculation. A negative value is ignored without notice.
+        /// </summary>
+        [DataMember]
+        public int AtrPeriod
+        {
+            get { return atrPeriod; }
+            set
+            {
+                if (value >= 0)
+                {
+                    atrPeriod = value;
+                }
+            }
         }
 
         /// <summary>
@@ -259,11 +282,11 @@
         }
 
         /// <summary>
-        /// Covers whichever warm-up is longer, the base one or the ATR period.
+        /// Covers whichever warm-up is longer, the base one or the ATR period actually used.
         /// </summary>
         public override int Delay
         {
-            get { return Math.Max(base.Delay, atrPeriod); }
+            get { return Math.Max(base.Delay, EffectiveAtrPeriod); }
         }
 
         public double KValue
@@ -271,8 +294,18 @@
             get { return kValue; }
         }
 
+        /// <summary>
+        /// The ATR period Calculate uses: AtrPeriod when it is above zero, otherwise Period.
+        /// </summary>
+        public int EffectiveAtrPeriod
+        {
+            get { return atrPeriod > 0 ? atrPeriod : Convert.ToInt32(Period); }
+        }
+
         private double kValue;
-        private int atrPeriod = 14;
+        // Zero means the ATR follows Period. Saved data without AtrPeriod also ends up at zero,
+        // since DataContract deserialization runs neither the constructor nor field initializers.
+        private int atrPeriod;
         private double value = 100;
         private double margin = 2500;
         private double commission = 25;
